Setting up the character enhancement confirm dialog a second time shows leftovers from the previous enhancement: the old rarity stars and spent-item cells stay, and the new ones do not display properly. The enhancement animation also receives the earlier items. Each setup should show exactly the stars and items of the character being confirmed, so players can trust what they are about to spend. A first setup must look as it does today.

SetupRarityStars makes one copy of starBase per rarity point under rarityStarTable and then hides starBase. It keeps no reference to the copies and never removes any. The item side follows the same pattern: cells are created for the spent items, itemBaseCell is hidden at the end, and spendItems, which feeds the enhancement animation, is never emptied before new cells are made. On a fresh dialog this works. On a dialog that has been set up before, the old copies are still there and the templates are already inactive, so new copies most likely come out inactive too, since instantiating keeps the active state of the source.

Take rarity 4 followed by rarity 5. Today the second call leaves nine copies under the table, of which probably only the first four are visible, so a five-star character shows four stars. With three spent items followed by two, spendItems ends up with five objects, and the animation is given all five. After the fix, the second call leaves five visible stars, and spendItems holds just the two new cells.

I clear at the start of each setup method and not when the dialog closes, because that is the one moment when the right content is known, and it covers a cancelled confirmation as well as a finished one. Stars need their own list, rarityStars, to be found again. Destroying every child of the table instead would need no list, but it would also take the template if that sits under the same table. Both templates are shown before copying and hidden again by the existing lines afterwards. I also show itemsParent again, because it is probably hidden once a result has been presented; without that, correct cells could sit in an invisible list.

Destroy only takes effect at the end of the frame, while repositionNow asks the table to lay itself out soon, possibly before then. So each old copy is deactivated and taken out of the table before it is destroyed, and it cannot occupy a slot in the new layout. The cells are handed to the animation, which may destroy some of them itself, so an entry that is already gone is skipped. On a first setup both lists are empty and the templates are presumably active already, so the outcome is unchanged, including a rarity of 0, which still creates no stars.

The controller creates the dialog from a resource and calls Setup with the same arguments as before, so nothing changes for it; whether it reuses one instance still has to be checked. A test should call Setup twice with different data, rarity 4 then 5 and three items then two, and check the active children of each table right after the second call. It should also check that only the two new cells reach the animation, and that going from rarity 5 to 0 leaves no stars behind.

@@ -61,6 +61,10 @@
     /// </summary>
     private List<GameObject> spendItems = new List<GameObject>();
     /// <summary>
+    /// Star objects created by SetupRarityStars, kept so the next Setup can remove them.
+    /// </summary>
+    private List<GameObject> rarityStars = new List<GameObject>();
+    /// <summary>
     /// Kept from Setup so the delayed StartExpBarAnimation call can use it without taking
     /// arguments.
     /// </summary>
@@ -195,10 +199,14 @@
     }
 
     private void SetupRarityStars(ulong rarity) {
+        ClearClones(rarityStars);
+        // An earlier Setup left the template hidden, and copies of a hidden template would be
+        // hidden too, so it is shown while it is being copied.
+        starBase.SetActive(true);
         // Creates one star per rarity point under the table; a rarity of 0 creates none. For
         // example, rarity 4 creates four stars.
         for (ulong i = 0; i < rarity; i++) {
-            U.Instantiate(starBase, rarityStarTable.transform);
+            rarityStars.Add(U.Instantiate(starBase, rarityStarTable.transform));
         }
         // Hides the template after copying it, so only the created stars appear in the table.
         starBase.SetActive(false);
@@ -206,6 +214,11 @@
     }
 
     private void SetupItemCells(EnhanceSpendItemInfo[] spendIteminfos, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture) {
+        ClearClones(spendItems);
+        // Shows the list and the cell template again, as an earlier enhancement may have left
+        // both hidden.
+        itemsParent.SetActive(true);
+        itemBaseCell.gameObject.SetActive(true);
         for (int i = 0; i < spendIteminfos.Length; ++i) {
             // Items with nothing to spend get no cell, so the list and the animation only show
             // items actually consumed.
@@ -219,6 +232,23 @@
         // Hides the template so it does not appear as an extra row when the table repositions.
         itemBaseCell.gameObject.SetActive(false);
         itemsTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Removes the copies made by an earlier Setup and empties the list.
+    /// </summary>
+    private void ClearClones(List<GameObject> clones) {
+        foreach (var clone in clones) {
+            // The animation is given the item cells and may already have destroyed some.
+            if (clone == null) continue;
+
+            // Destroy takes effect only at the end of the frame, so the copy is taken out of its
+            // table first; otherwise the table could still reserve a slot for it.
+            clone.SetActive(false);
+            clone.transform.parent = null;
+            Destroy(clone);
+        }
+        clones.Clear();
     }
 
     private void SetupSpecialSkill(PlayerUnits enhancedUnit)
